A configured deleted items folder name without a store, such as "Archive", is looked up as given and then only in the default store. If the folder lives in another mailbox or data file of the same profile, nothing resolves and filing is left without a deleted items folder, unless the setting spells out that store. Please make a bare name also resolve from the profile's other stores. Public folders must never be picked, a name found in several of those stores must stay unresolved, and a name that already states its store must not be searched for elsewhere.

The lookup for a custom deleted items folder has two steps today. The configured name goes to GetFolderEntryId exactly as written, and if that gives null, it is qualified with the display name of the default store and tried once more. After that the code gives up, deletedItemsFolder stays null, and the comment beside it says that RowFiler's constructor rejects a null folder. So a perfectly good folder in a second mailbox or data file counts as missing merely because the setting does not name its store.

Writing the full path into the setting is a way round this, since the first lookup takes the name as given. That works only as long as the display name of the store is known and the same for everybody who shares the setting. Display names of mailboxes often differ per user, so a bare name is the natural thing to configure, and the session already knows which stores are open. FolderFiler hands its session to BuildDeletedItemsFolder and keeps the result, so the whole improvement can sit behind that call with its signature untouched.

I add a third step that runs only when the first two give null. It goes through session.Stores, qualifies the name with each store's display name and asks GetFolderEntryId again. The path building moves into a small helper shared with the default store step, so both produce the same form of path. I prefer this to walking each store's folder tree through the object model: the entry identifier lookup already handles paths, and a tree walk would bring a second set of matching rules along with many more COM objects to release.

Take a profile with a default store "Mailbox A" and a second store "Team", where only "Team" holds a folder "Archive", and assume the bare name does not resolve by itself. Under the present lines the code tries "Archive", then "\\Mailbox A\Archive", and ends with null. Under the new lines it carries on, gets null again for "\\Mailbox A\Archive" inside the loop, then finds an identifier for "\\Team\Archive" and passes that to GetFolderFromID. The repeated attempt on the default store is harmless, because that same path has just failed, and skipping it would need an extra comparison for no different result.

The delicate case is a name that exists in two of the other stores. Taking the first would make the destination depend on the order of the stores in the profile, and deleted items could quietly land in the wrong mailbox. I therefore return null on a second match, which leaves the caller where it is today. A match in the default store still wins outright, since the new step is never reached then, so configurations that resolve now keep resolving to the same folder.

Public folders are left out by checking ExchangeStoreType. They are shared by many people, and moving someone's deleted items there because a folder name happens to match would be a nasty surprise. Excluding them before the lookup also means that a public folder of the same name does not make an otherwise unique match ambiguous.

A configured name that begins with two backslashes already says which store is meant. If it is misspelt, say "\\Team\Archve", the present code still tries "\\Mailbox A\\\Team\Archve" and ends with null. I keep that attempt as it is, but the new step is skipped for such names: gluing another store's name in front of a full path makes no sense, and the setting has made its choice of store plain.

Each store and the collection itself are wrapped in DisposableComObject, as the default store is, so leaving the loop early still disposes them. If a store fails while its type or display name is read, I let the exception through. Swallowing it would hide a possible second match and turn an ambiguous name into a confident one. The final call to GetFolderFromID passes only the folder identifier, as it already does for a full path to another store; it is worth checking against a data file that this opens the folder there too.

Tests should pin down a match in one secondary store, the default store winning over a secondary one, two secondary matches giving null, a match found only in public folders giving null, and a misspelt full path giving null without the other stores being consulted. The lookup needs a running Outlook session, so these are probably integration checks with a prepared profile rather than plain unit tests.

@@ -8,6 +8,9 @@
 
     public class Settings
     {
+        // start of a folder name that already states its store, e.g. "\\Store\Archive"
+        private const string StorePathPrefix = "\\\\";
+
         /// <summary>
         /// Only static members; never instantiated.
         /// </summary>
@@ -32,20 +35,25 @@
             using (BatchFiling.Session instance = new Session())
             {
                 // The name is first tried as given, then qualified by the default store's display
-                // name, e.g. "Archive" becomes "\\Store\Archive".
+                // name, e.g. "Archive" becomes "\\Store\Archive", and last by the display names
+                // of the other stores in the profile.
                 string deletedFolderEntryId = instance.GetFolderEntryId(deletedFolderName);
                 if (deletedFolderEntryId == null)
                 {
                     using (DisposableComObject<Interop.Store> defaultStore = new DisposableComObject<Interop.Store>(session.DefaultStore))
                     {
-                        string defaultStoreDisplayName = defaultStore.Value.DisplayName;
-                        string fullyQualifiedFolderName = String.Format(CultureInfo.InvariantCulture, "\\\\{0}\\{1}", defaultStoreDisplayName, deletedFolderName);
-                        deletedFolderEntryId = instance.GetFolderEntryId(fullyQualifiedFolderName);
+                        deletedFolderEntryId = GetFolderEntryIdInStore(instance, defaultStore.Value, deletedFolderName);
                     }
                 }
 
-                // Stays null if neither lookup resolves; RowFiler's constructor rejects a null
-                // folder.
+                // A name that already states its store is not searched for in any other store.
+                if (deletedFolderEntryId == null && !deletedFolderName.StartsWith(StorePathPrefix, StringComparison.Ordinal))
+                {
+                    deletedFolderEntryId = FindFolderEntryIdInOtherStores(instance, session, deletedFolderName);
+                }
+
+                // Stays null if no lookup resolves or the name is ambiguous; RowFiler's
+                // constructor rejects a null folder.
                 Interop.Folder deletedItemsFolder = null;
                 if (deletedFolderEntryId != null)
                 {
@@ -54,6 +62,43 @@
 
                 return deletedItemsFolder;
             }
+        }
+
+        // assumes method is called within outlook thread context
+        private static string GetFolderEntryIdInStore(BatchFiling.Session instance, Interop.Store store, string folderName)
+        {
+            string fullyQualifiedFolderName = String.Format(CultureInfo.InvariantCulture, "{0}{1}\\{2}", StorePathPrefix, store.DisplayName, folderName);
+            return instance.GetFolderEntryId(fullyQualifiedFolderName);
+        }
+
+        // assumes method is called within outlook thread context, after the default store was tried without success
+        private static string FindFolderEntryIdInOtherStores(BatchFiling.Session instance, Interop.NameSpace session, string folderName)
+        {
+            string folderEntryId = null;
+            using (DisposableComObject<Interop.Stores> stores = new DisposableComObject<Interop.Stores>(session.Stores))
+            {
+                // outlook collections start at one
+                for (int i = 1; i <= stores.Value.Count; i++)
+                {
+                    using (DisposableComObject<Interop.Store> store = new DisposableComObject<Interop.Store>(stores.Value[i]))
+                    {
+                        // public folders are shared, deleted items must not end up there by a name match
+                        if (store.Value.ExchangeStoreType != Interop.OlExchangeStoreType.olExchangePublicFolder)
+                        {
+                            string candidate = GetFolderEntryIdInStore(instance, store.Value, folderName);
+                            if (candidate != null && folderEntryId != null)
+                            {
+                                // found in more than one store, do not guess which one is meant
+                                return null;
+                            }
+
+                            folderEntryId = candidate ?? folderEntryId;
+                        }
+                    }
+                }
+            }
+
+            return folderEntryId;
         }
 
         // assumes method is called within outlook thread context
